Opening and closing a Bluetooth session is fragile. If anything fails after the stack is initialised, the exception escapes. That happens while hooking the inquiry events, registering for callbacks, or applying the kiosk name and folder. The half-built session is left hooked and holding the COM stack. A later stop then raises an end alert for a session that never got a start alert. Stopping also gives up at the first stack call that throws, which can leave the share or the hooks in place. Starting while a session is already open abandons the old stack without tearing it down.

Every path should leave no share, no hooks and no stack reference behind. A failed start should be logged like the existing creation failures. Starting over an open session should end that session properly.

StartWirelessMonitor protects only its first stage. Creating SS1BluetoothCOMAPIClass and calling Initialize sit inside a try. A bad status or an exception there is logged with LogErr and followed by ReleaseSS1Stack, so _ssCommon ends up null. After that the method hooks OnGeneralInquiryComplete, OnNameDiscoveryCompleteString and OnInquiryCancelled. It then calls RegisterMonitorEvents(this), SetKioskBluetoothName and SetKioskBluetoothImageFolder, none of them guarded. If any of these throws, the exception leaves the method. _ssCommon still holds a live stack, some handlers are attached, the counters are not reset and no start alert is raised.

That half-open state causes a second problem. StopWirelessMonitor checks only whether _ssCommon is null, so it treats the broken session as a real one. It raises RaiseSessionEndAlert with whatever m_sessionDisconnectCounter held from an earlier session. It then calls UnregisterMonitorEvents even if RegisterMonitorEvents never succeeded. Stop itself is not exception-safe either. RemoveShare, UnregisterMonitorEvents and the three event removals run in a straight line. If RemoveShare throws, nothing after it runs: m_shareHandle keeps its value, the handlers stay attached and ReleaseSS1Stack is never reached. The stack then stays alive behind a non-null _ssCommon.

The third gap is calling StartWirelessMonitor while a session is open. The method assigns a fresh SS1BluetoothCOMAPIClass to _ssCommon without looking at the old value. The first stack keeps its hooks, its monitor registration and probably its share. Its COM reference is simply dropped. The device class calls StartWirelessMonitor and StopWirelessMonitor itself and probably pairs them. Still, nothing in these methods enforces that.

I want one teardown routine that both stop and a failed start use. It should undo only what is actually in place. To know that, I track two flags next to m_sessionDisconnectCounter: m_inquiryEventsHooked and m_monitorEventsRegistered. m_shareHandle already plays the same role for the share, with 0 meaning none. The new TearDownSS1Session returns at once when _ssCommon is null. Otherwise it removes the share if the handle is non-zero, unregisters monitor events if that flag is set, and unhooks the inquiry handlers if that flag is set. Each step runs in its own try/catch, logs with LogErr in the file's existing message style, and then clears its marker whatever the outcome. At the end it calls ReleaseSS1Stack, which is unchanged and still nulls the field.

I considered putting one big try/finally around the existing stop body. It would guarantee ReleaseSS1Stack, but the first failing call would still skip the share removal or the unhooking. It also would not help the start path, which needs the same "undo what was done" logic. I also considered letting a failed start call StopWirelessMonitor, but that would raise an end alert for a session whose start alert never fired. A separate teardown that raises no alerts keeps the alert pairing honest.

The flags need care. m_monitorEventsRegistered is set only after RegisterMonitorEvents returns, so a registration that throws is not undone. m_inquiryEventsHooked is set just before the three += lines rather than after them. If the second attachment throws, the first one is still attached and must be removed. The teardown then runs all three -= lines. Removing a handler that was never attached is probably a no-op for these interop events. In any case the removals sit inside the same try, so a throw there is logged and does not stop the release.

In the start path, the hooking, registration, naming and folder setup move into a try. The catch logs "StartWirelessMonitor: error setting up the Bluetooth session, it is torn down. Exception = {0}", calls TearDownSS1Session and returns. This matches the existing catch around creation, which also logs and returns instead of rethrowing. Callers will notice one difference: an exception from SetKioskBluetoothName or SetKioskBluetoothImageFolder no longer reaches them. On that path the counters are not reset and RaiseSessionStartAlert is not called, because the alert stays after the try.

For a start over an open session, I check at the top whether _ssCommon is non-null. If it is, I log and call StopWirelessMonitor before touching the folder. That gives the old session its end alert with its own disconnect count, then tears it down. The new session then builds on a clean field. I log through LogErr with friendlyName as the argument, because LogErr is the only logger method this file already uses that way.

In StopWirelessMonitor, the end alert keeps its place before teardown, as its comment says. I wrap it in try/finally so that an alert that throws cannot skip TearDownSS1Session. The share-handle comment moves with the share removal into the teardown method and stays true there. Stop's rule that a second stop returns at once still holds, because teardown always ends in ReleaseSS1Stack, which nulls _ssCommon.

Two comments would become false and need fixing. The file header says both of the start's failure paths and the stop end in ReleaseSS1Stack. It now has to describe a start that fails at any point, the restart behaviour and the step-by-step teardown. The comment in ReleaseSS1Stack says "both methods" check the field first; that becomes the start, the stop and the teardown. ReleaseSS1Stack is also called directly from the device class, probably after the dongle check, and its behaviour does not change.

Take a start where SetKioskBluetoothName throws. Today the exception propagates, _ssCommon stays non-null, and all three inquiry handlers and the monitor registration stay live. A later stop raises an end alert with the previous session's m_sessionDisconnectCounter and then unhooks. With the change, the exception is logged and teardown unregisters the monitor events and unhooks the handlers. It skips the share because m_shareHandle is still 0 and releases the stack, leaving _ssCommon null. A later stop returns at once with no alert. Now take two consecutive starts with disconnect count 3 on the first session. Today the second start just overwrites _ssCommon. With the change, the second start raises an end alert carrying 3, removes the first share, unhooks, releases, and only then creates the new stack and resets both counters to 0.

A test should pin down several things. A throwing stack call during setup should leave _ssCommon null and raise no start alert. A RemoveShare that throws during stop should still unregister, unhook and release, and should reset m_shareHandle to 0. Two starts in a row should produce exactly one end alert between them. Two stops in a row should produce a single end alert.

@@ -2,9 +2,11 @@
  * Starts and ends a Bluetooth session on the SS1 stack. Starting creates and initialises the stack
  * and hooks its inquiry events. It then registers this object as the sink for transfer and
  * disconnect callbacks and applies the kiosk name and folder. Finally it resets the session
- * counters and raises a start alert. Stopping raises the end alert with the disconnect count,
- * removes the share and unhooks everything. Both the start's failure paths and the stop end in
- * ReleaseSS1Stack. A null _ssCommon means no session is open.
+ * counters and raises a start alert. Starting while a session is open stops that session first.
+ * Stopping raises the end alert with the disconnect count, then tears the session down: it removes
+ * the share and undoes only the hooks that were made, going on past any step that fails. A start
+ * that fails at any point tears down whatever it had set up, raises no alert and ends, like the
+ * stop, in ReleaseSS1Stack. A null _ssCommon means no session is open.
  */
 using System;
 using System.IO;
@@ -19,10 +21,22 @@
         // Variable to track internal count of dropped links
         private int m_sessionDisconnectCounter = 0;
 
+        // Which parts of the session hookup are in place, so teardown undoes only those
+        private bool m_inquiryEventsHooked = false;
+        private bool m_monitorEventsRegistered = false;
+
         #region Bluetooth monitor
 
         private void StartWirelessMonitor(string friendlyName, string folder)
         {
+            // A second start would replace _ssCommon and leave the first stack, its hooks and its
+            // share alive. End the open session properly instead.
+            if (null != _ssCommon)
+            {
+                _eventLogger.LogErr("StartWirelessMonitor: a Bluetooth session is already open, it is stopped before starting as {0}.", friendlyName);
+                StopWirelessMonitor();
+            }
+
             // The stack writes incoming files straight into the hot folder.
             Directory.CreateDirectory(folder);
             try
@@ -45,15 +59,28 @@
                 return;
             }
 
-            _ssCommon.OnGeneralInquiryComplete += OnGeneralInquiryComplete;
-            _ssCommon.OnNameDiscoveryCompleteString += OnNameDiscoveryCompleteString;
-            _ssCommon.OnInquiryCancelled += OnInquiryCancelled;
-            // From here on, the stack's push, FTP and disconnect callbacks are delivered to this
-            // object.
-            _ssCommon.RegisterMonitorEvents(this);
+            try
+            {
+                // Marked before hooking, so a failure partway through still unhooks what was added.
+                m_inquiryEventsHooked = true;
+                _ssCommon.OnGeneralInquiryComplete += OnGeneralInquiryComplete;
+                _ssCommon.OnNameDiscoveryCompleteString += OnNameDiscoveryCompleteString;
+                _ssCommon.OnInquiryCancelled += OnInquiryCancelled;
+                // From here on, the stack's push, FTP and disconnect callbacks are delivered to this
+                // object.
+                _ssCommon.RegisterMonitorEvents(this);
+                m_monitorEventsRegistered = true;
 
-            SetKioskBluetoothName(friendlyName);
-            SetKioskBluetoothImageFolder(folder);
+                SetKioskBluetoothName(friendlyName);
+                SetKioskBluetoothImageFolder(folder);
+            }
+            catch (Exception ex)
+            {
+                // No start alert has been raised, so the teardown raises no end alert either.
+                _eventLogger.LogErr("StartWirelessMonitor: error setting up the Bluetooth session, it is torn down. Exception = {0}", ex);
+                TearDownSS1Session();
+                return;
+            }
 
             // Both counters restart for each session. The disconnect count is what
             // StopWirelessMonitor reports in the end alert.
@@ -68,19 +95,63 @@
                 return;
 
             // The end alert is raised before teardown, while the stack reference is still held.
-            RaiseSessionEndAlert(m_sessionDisconnectCounter);
+            try
+            {
+                RaiseSessionEndAlert(m_sessionDisconnectCounter);
+            }
+            finally
+            {
+                TearDownSS1Session();
+            }
+        }
+
+        // Undoes whatever part of the session is in place. Each step runs even if an earlier one
+        // throws, so a failing stack call cannot leave the share, the hooks or the stack behind.
+        private void TearDownSS1Session()
+        {
+            if (null == _ssCommon)
+                return;
 
             // A handle of 0 means no folder is shared. Setting it back to 0 keeps a second stop
             // from removing the share again.
             if (0 != m_shareHandle)
             {
-                _ssCommon.RemoveShare(m_shareHandle);
+                try
+                {
+                    _ssCommon.RemoveShare(m_shareHandle);
+                }
+                catch (Exception ex)
+                {
+                    _eventLogger.LogErr("TearDownSS1Session: error removing share {0}. Exception = {1}", m_shareHandle, ex);
+                }
                 m_shareHandle = 0;
             }
-            _ssCommon.UnregisterMonitorEvents();
-            _ssCommon.OnGeneralInquiryComplete -= OnGeneralInquiryComplete;
-            _ssCommon.OnNameDiscoveryCompleteString -= OnNameDiscoveryCompleteString;
-            _ssCommon.OnInquiryCancelled -= OnInquiryCancelled;
+            if (m_monitorEventsRegistered)
+            {
+                try
+                {
+                    _ssCommon.UnregisterMonitorEvents();
+                }
+                catch (Exception ex)
+                {
+                    _eventLogger.LogErr("TearDownSS1Session: error unregistering monitor events. Exception = {0}", ex);
+                }
+                m_monitorEventsRegistered = false;
+            }
+            if (m_inquiryEventsHooked)
+            {
+                try
+                {
+                    _ssCommon.OnGeneralInquiryComplete -= OnGeneralInquiryComplete;
+                    _ssCommon.OnNameDiscoveryCompleteString -= OnNameDiscoveryCompleteString;
+                    _ssCommon.OnInquiryCancelled -= OnInquiryCancelled;
+                }
+                catch (Exception ex)
+                {
+                    _eventLogger.LogErr("TearDownSS1Session: error unhooking inquiry events. Exception = {0}", ex);
+                }
+                m_inquiryEventsHooked = false;
+            }
             ReleaseSS1Stack();
         }
 
@@ -97,7 +168,8 @@
             catch
             {
             }
-            // Clearing the field marks that no session is open, which both methods check first.
+            // Clearing the field marks that no session is open, which the start, the stop and the
+            // teardown all check first.
             _ssCommon = null;
         }
 
